A graphic that is not used as a lamp still gets word lamp entries. BuildWordLedItems ignores UseAsLamp, so leftover address-value-colour entries reach the display record and their control word is registered as a variable, while BuildLedCtrl gives the same component nothing. Such a component should get an empty table, never null, and should not need a usable build context. Also, when the caller leaves out the data type, the comparison constant should take the control word's own type rather than always DataType.Cmp. An explicitly passed type must still be honoured, and tables for real lamps must otherwise stay the same.

The two builders answer the same question differently. BuildLedCtrl tests UseAsLamp first and returns null when it is false. BuildWordLedItems takes the same LampForClosedGraphModel, casts it, goes straight to the services and the local device, and loops over AddressValueColors. Nothing on that path asks whether the component is a lamp at all.

That matters because the model keeps its entries in a list that is separate from the switch. Someone who configures a word lamp and then turns the lamp off probably leaves the list populated. BuildLedCtrl then correctly yields nothing, while BuildWordLedItems yields one item for every leftover entry. The result is a component with no LedCtrl but a live set of comparisons against a control word, which is a contradictory record.

The harm is not limited to the table. For each entry the loop calls RegisterAddressBuilder.CreateVar with the temp store, the label service, the resolver and the tag library updater. I have not confirmed what CreateVar does with each of them, but it probably records the address somewhere, so a switched-off lamp may leave traces of an address nobody uses. If that address has since been cleared or has become invalid, the build may even fail over a lamp that is turned off.

A concrete case: UseAsLamp is false and the list holds two entries, value 0 in red and value 1 in green. Today BuildLedCtrl returns null, and BuildWordLedItems creates two variables for ControlWordAddress, converts two constants and returns a table with two references. With the test in place the second method returns a table with no references and never touches CreateVar or ConvertToVar.

The second weakness sits in the same comparison. Each item's CondLogic pairs _x, the variable built from ControlWordAddress, with _a, the constant built from AddressValue using dataType. The parameter defaults to DataType.Cmp, so a caller that leaves it out gets a constant of that one type whatever the control word is. If the control word's DataType is some other member, the two sides of the comparison are typed differently. Callers elsewhere in the program do pass ControlWordAddress.DataType explicitly, which tells me both what the right value is and that the present default is a trap rather than a useful choice.

For the switched-off case I have to choose between null and an empty table. Null would mirror BuildLedCtrl, but BuildWordLedItems never returns null today, and its result is assigned directly into _wordLed by the callers. Whatever consumes that field probably relies on there being a table. An empty list already produces an empty table, so the empty table is a shape the rest of the program must already cope with. I create the table first and return it from the guard.

The guard has to come before the build context is read, not just before the loop. BuildLedCtrl is ordered that way, and its comment spells out the consequence: a null or wrong-typed context only fails for components used as lamps. If I put the test after the services and the device lookup, the two methods would still disagree on that point. So a non-lamp with a null context, which fails today when Services is read from it, now gets its empty table. The cast of the model itself stays first, so an object that is not a LampForClosedGraphModel still throws.

For the type, I cannot simply keep DataType.Cmp as the default and treat it as meaning "not given". A caller may pass Cmp on purpose, for instance because the control word really has that type, and the method could not tell the two apart. Making the parameter a nullable DataType with a null default keeps them distinct. Source calls that pass a plain DataType still compile through the implicit conversion, and they get exactly the conversion they asked for.

The alternative of dropping the parameter and always using the control word's type looks tidier, but it would break every call that passes three arguments and would silently overrule anyone who passes a different type deliberately. Falling back only when the type is missing changes nothing for explicit callers. Suppose the control word has some type other than Cmp and the entry's value is 5. With the type omitted, the constant is converted as Cmp today and as the control word's type afterwards; with Cmp passed explicitly, it is converted as Cmp both times.

I also want both halves of the comparison in one place, because the fault comes from _x and _a being decided separately. A small private method, BuildControlWordLogic, takes the lamp, the entry, the optional type and the services, settles the constant's type and returns the CondLogic. The arguments to CreateVar stay as they are and in the same order, and a fresh variable is still built for each entry; reducing that is a separate question that I leave alone.

Where the fallback is evaluated matters a little. If I worked out the type before the loop, a lamp with no entries and no control word address would start to fail on reading DataType, although it gets an empty table today. Inside the per-entry method the address is only read when there is an entry to compare, and at that point CreateVar needs the address anyway. The order of the items is untouched, since the loop still adds one item per entry as it goes.

Several comments need care. The file header should say what a component not used as a lamp receives and where the constant's type comes from. The summary claims a default of DataType.Cmp, which stops being true. The loop comment about an empty list stays correct, but it should make clear that the list belongs to a component in use as a lamp. The note by the guard in BuildLedCtrl is the natural spot to record that its sibling makes the same test but answers with an empty table, so nobody later "aligns" the two by returning null.

Tests should pin down four things. A model with UseAsLamp false and a populated list gives a non-null table without references, even with a null context. A lamp with two entries still gives two items in list order. Leaving out the type gives the same constant as passing ControlWordAddress.DataType. Passing Cmp for a control word of another type still gives a Cmp constant. It is also worth checking that no supported component uses word entries with UseAsLamp turned off on purpose; given how BuildLedCtrl reads the flag, I think that is unlikely.

@@ -2,7 +2,9 @@
  * Builds the binary display records for a closed-graph lamp from its LampForClosedGraphModel.
  * BuildLedCtrl produces one LedCtrl holding flag bits, a control variable, a flash time, a pen and
  * a fill brush. BuildWordLedItems produces one WordLedItm per address-value-colour entry, each
- * comparing a control word against a constant. Both convert colours using the local device's
+ * comparing a control word against a constant, which takes the control word's data type unless the
+ * caller names another. A component that is not used as a lamp gets no LedCtrl and an empty table
+ * of word items. Both convert colours using the local device's
  * colour depth and the current model's BGR setting. They create variables through
  * RegisterAddressBuilder with services taken from the build context.
  */
@@ -34,7 +36,8 @@
             var buildService = BuildService.Instance;
 
             // This returns before the build context is read, so a null or wrong-typed context only
-            // fails for components used as lamps.
+            // fails for components used as lamps. BuildWordLedItems makes the same test at the same
+            // point, but answers with an empty table instead of null.
             if (!self.UseAsLamp)
             {
                 return null;
@@ -82,23 +85,41 @@
         }
 
         /// <summary>
-        /// dataType decides how each AddressValue is converted into the comparison constant, and it
-        /// defaults to DataType.Cmp.
+        /// Builds the table of word lamp items, one for each address-value-colour entry. A component
+        /// that is not used as a lamp gets an empty table, whatever entries its model still holds.
         /// </summary>
+        /// <param name="originalThis">The LampForClosedGraphModel to build from.</param>
+        /// <param name="buildContext">
+        /// The BuildContext that supplies the services. It is only read for components used as lamps.
+        /// </param>
+        /// <param name="dataType">
+        /// Decides how each AddressValue is converted into the comparison constant. When it is left
+        /// out, the data type of the control word address is used, so both sides of the comparison
+        /// have the same type.
+        /// </param>
+        /// <returns>The table of items, never null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TCmpWordLedItemOffsTab BuildWordLedItems(this object originalThis,
                                               object buildContext,
-                                              DataType dataType = DataType.Cmp)
+                                              DataType? dataType = null)
         {
             var self = (LampForClosedGraphModel)originalThis;
+            TCmpWordLedItemOffsTab @this = new TCmpWordLedItemOffsTab();
+
+            // The model can keep its entries after the lamp is switched off. They must not reach the
+            // display record, and their control word must not be registered as a variable.
+            if (!self.UseAsLamp)
+            {
+                return @this;
+            }
+
             var services = (StudioServiceContainer)((BuildContext)buildContext).Services;
 
             ILocalDevice localDevice = (ILocalDevice)((IReadonlyDeviceService)services.GetHmiProjectBuilder()).GetLocalDevice();
 
-            TCmpWordLedItemOffsTab @this = new TCmpWordLedItemOffsTab();
-
-            // Items are added in list order, and an empty list gives an empty table. Every item
-            // reads the same ControlWordAddress, and a fresh Var is built for it on each pass.
+            // Items are added in list order, and a lamp with an empty list gives an empty table too.
+            // Every item reads the same ControlWordAddress, and a fresh Var is built for it on each
+            // pass.
             foreach (LampAddressValueColorItemModel lampItem in self.AddressValueColors)
             {
                 WordLedItm cmpWordLedItem; //定义一个WL
@@ -115,16 +136,7 @@
                         _bk = TorvotoPresentationColorHelper.ToColor((string)lampItem.ValueColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
                         _pat = TorvotoPresentationColorHelper.ToColor((string)lampItem.ValueColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
                     },
-                    _logic = new CondLogic
-                    {
-                        _x = (Var)RegisterAddressBuilder.CreateVar(self.ControlWordAddress,
-                            services.GetTempStore(),
-                            services.GetHmiProjectBuilder(),
-                            services.GetAddressLabelService(),
-                            services.GetAddressResolver(),
-                            services.GetTagLibraryUpdater()),
-                        _a = (Var)ValueConverter2.ConvertToVar(dataType, lampItem.AddressValue)
-                    }
+                    _logic = BuildControlWordLogic(self, lampItem, dataType, services)
                 };
                 // The same constant bit fields are set on every item's logic, brush and item
                 // flags, and none of them depend on the lamp item.
@@ -137,5 +149,30 @@
 
             return @this;
         }
+
+        /// <summary>
+        /// Builds the comparison for one entry: the control word on one side and the entry's
+        /// AddressValue, as a constant, on the other. The flag bits are left to the caller.
+        /// </summary>
+        private static CondLogic BuildControlWordLogic(LampForClosedGraphModel self,
+                                                       LampAddressValueColorItemModel lampItem,
+                                                       DataType? dataType,
+                                                       StudioServiceContainer services)
+        {
+            // Only a missing type falls back to the control word's own type. A type that the caller
+            // passes is used as it is, DataType.Cmp included.
+            DataType constantType = dataType ?? self.ControlWordAddress.DataType;
+
+            return new CondLogic
+            {
+                _x = (Var)RegisterAddressBuilder.CreateVar(self.ControlWordAddress,
+                    services.GetTempStore(),
+                    services.GetHmiProjectBuilder(),
+                    services.GetAddressLabelService(),
+                    services.GetAddressResolver(),
+                    services.GetTagLibraryUpdater()),
+                _a = (Var)ValueConverter2.ConvertToVar(constantType, lampItem.AddressValue)
+            };
+        }
     }
 }
